A saved pen can only be loaded as a complete replacement: any attribute the node lacks pushes that property back to its default, so a node that carries just a colour also wipes the drawing's weight and style. Callers should be able to ask for a node to be applied over the current pen, leaving alone whatever it does not supply. Since default values are never written, callers also need a way to save a node that states all three values, so a default can override too. Existing calls must keep saving and loading exactly as now.

LoadValues treats a node as the full description of a pen. For each of weight, style and colour it tries to parse the attribute, and when that fails it assigns the matching DefaultStyle value. The pen's value before the call never matters. That is right for restoring a saved chart, where an absent attribute means "this was the default", but it makes a node useless as a partial style to lay over a pen that already has its own settings.

Take a pen with PenStyle.Dot and a node that holds only a colour attribute of -16776961, which is opaque blue. Today LoadValues sets the colour to blue, but the style attribute is missing, so the style goes to DefaultStyle.PenStyle and the dotted line is lost. The weight is reset the same way. With the new keepCurrent argument set to true, the colour still becomes blue, while the style stays Dot and the weight stays whatever it was. With the argument left out, the result is the one we get today.

Loading alone is only half of it, because PopulateNode leaves out every value equal to its default. Suppose someone saves a pen in the default red and wants to apply it over a blue one. The colour is not written, so a load that keeps current values would find nothing and leave the pen blue. The saved node cannot say "red" at all. So PopulateNode needs a matching option: with writeDefaults set to true it writes all three attributes, and the red pen stores -65536, which then replaces the blue on load. Without it, the red pen writes no colour attribute, as now.

I considered always writing every value, which would avoid the second option. That would change what existing saves contain for every drawing with default settings, for no benefit to a plain save and restore, so I keep the compact form as the default. Nor do I want to change what a missing attribute means across the board: the compact form depends on LoadValues turning an omission back into the default. Both meanings are legitimate, and only the caller knows which one applies, so an argument at the call is the honest place for the choice.

Optional parameters that default to false fit this better than separate methods, since the parsing and writing are identical and only the fallback or the condition differs. The chart model calls PopulateNode and LoadValues with just a node, and those calls compile unchanged and take the same path. The signatures do change, so any assembly calling these methods has to be rebuilt along with this one. The attribute names and number formats stay as they are, and a node with explicit defaults is read correctly by an ordinary load too, because it parses to the very values the fallback would have given.

An unparsable attribute deserves a decision. The present code handles it just like a missing one, and I keep that pairing: under keepCurrent a garbled style leaves the current style in place instead of resetting it. Each property still falls back on its own, so a bad weight does not stop a good colour from being applied. An empty node applied with keepCurrent changes nothing. A number that parses but matches no known weight or style is cast as it is today; that is a separate question.

The two options have to be used as a pair for a complete overlay, and the comments should say so. Saving compactly and then loading with keepCurrent is allowed, but it carries over only the non-default values, which could surprise someone who does not know that defaults are omitted. The description at the top of the file also states flatly that only differing values are written and that missing ones become defaults, so it needs to describe both modes.

Tests should pin the unchanged behaviour first: a default pen writes no attributes, and a plain load of an empty node gives the defaults. Then a colour-only node applied with keepCurrent over a dotted pen should change the colour alone, and a garbled attribute should leave its property untouched. Finally, a default pen saved with writeDefaults and applied with keepCurrent over a fully customised pen should bring all three values back to the defaults, which covers both halves together.

@@ -1,8 +1,9 @@
 /*
  * Holds a drawing's pen weight, style and colour and persists them as attributes of an XML persist
- * node. PopulateNode writes only the values that differ from DefaultStyle. LoadValues restores any
- * missing or unparsable attribute to its default, so omitted attributes round-trip to the same
- * values.
+ * node. By default PopulateNode writes only the values that differ from DefaultStyle, and LoadValues
+ * restores any missing or unparsable attribute to its default, so omitted attributes round-trip to
+ * the same values. A node can also be written in full and applied over an existing pen, in which
+ * case missing attributes leave the pen's current values alone.
  */
 using System;
 using System.Drawing;
@@ -34,30 +35,43 @@
                                        PenStyle == DefaultStyle.PenStyle &&
                                        PenColor == DefaultStyle.PenColor;
 
-        public void PopulateNode(XmlPersistNode node)
+        /// <summary>
+        /// Writes the pen to the node. Set writeDefaults to write default values as well, so that
+        /// they also take effect when the node is loaded with keepCurrent.
+        /// </summary>
+        public void PopulateNode(XmlPersistNode node, bool writeDefaults = false)
         {
-            // A default value writes no attribute at all, which LoadValues reads back as that same
-            // default.
-            if (PenWeight != DefaultStyle.PenWeight)
+            // Unless writeDefaults is set, a default value writes no attribute at all, which a plain
+            // LoadValues reads back as that same default.
+            if (writeDefaults || PenWeight != DefaultStyle.PenWeight)
                 node[PenWeightXmlAttributeName] = $"{(Int32)PenWeight}";
 
-            if (PenStyle != DefaultStyle.PenStyle)
+            if (writeDefaults || PenStyle != DefaultStyle.PenStyle)
                 node[PenStyleXmlAttributeName] = $"{(Int32)PenStyle}";
 
             // The colour is an ARGB integer, and opaque colours such as the default red are
             // negative. Invariant culture keeps its minus sign readable by the matching invariant
             // parse in LoadValues.
-            if (PenColor != DefaultStyle.PenColor)
+            if (writeDefaults || PenColor != DefaultStyle.PenColor)
                 node[PenColorXmlAttributeName] = ((Int32)PenColor).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public void LoadValues(XmlPersistNode node)
+        /// <summary>
+        /// Reads the pen from the node. A missing or unparsable attribute resets its property to the
+        /// default, or leaves it unchanged when keepCurrent is set. A node written without
+        /// writeDefaults omits its default values, so keepCurrent does not carry those over.
+        /// </summary>
+        public void LoadValues(XmlPersistNode node, bool keepCurrent = false)
         {
-            // Each attribute is read independently, so one bad value resets only that property to
-            // its default.
-            PenWeight = Int32.TryParse(node[PenWeightXmlAttributeName], out var penWeight) ? (IndicatorPenWeight)penWeight : DefaultStyle.PenWeight;
-            PenStyle = Int32.TryParse(node[PenStyleXmlAttributeName], out var penStyle) ? (PenStyle)penStyle : DefaultStyle.PenStyle;
-            PenColor = Int32.TryParse(node[PenColorXmlAttributeName], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var penColor) ? (ChartColor)penColor : DefaultStyle.PenColor;
+            var fallbackWeight = keepCurrent ? PenWeight : DefaultStyle.PenWeight;
+            var fallbackStyle = keepCurrent ? PenStyle : DefaultStyle.PenStyle;
+            var fallbackColor = keepCurrent ? PenColor : DefaultStyle.PenColor;
+
+            // Each attribute is read independently, so one bad value sends only that property to
+            // its fallback.
+            PenWeight = Int32.TryParse(node[PenWeightXmlAttributeName], out var penWeight) ? (IndicatorPenWeight)penWeight : fallbackWeight;
+            PenStyle = Int32.TryParse(node[PenStyleXmlAttributeName], out var penStyle) ? (PenStyle)penStyle : fallbackStyle;
+            PenColor = Int32.TryParse(node[PenColorXmlAttributeName], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var penColor) ? (ChartColor)penColor : fallbackColor;
         }
 
         public static class DefaultStyle
